In the vApp class, the rule that a query-record value must be loaded before it is read is written out again in every getter that needs it: Href, enabled, size, CPU count, memory in MB and GB, maintenance mode, owner and org. Any adjustment to that rule has to be repeated in all of them, and a missed one would go unnoticed. State the rule once and have all of these getters rely on it. Returned values stay the same. Reading memory in GB should also stop making a second load attempt when the first leaves the record unloaded.

Nine getters in this class open with the same four-line block: test whether `_isQueryRecordInitialized` is false, and if so call `Initialize`. Only after that do they return their value, which is a private field in most cases, `base.Href` in one and a converted figure in another. The block is small, but it carries a real rule about which stage of loading a value needs, and that rule currently exists only as nine copies.

The cost shows when someone adds a property or touches the rule. Nothing ties the copies together, so a new getter that forgets the block compiles happily and returns an unset field on an instance that has not loaded yet. The copies have also started to drift in spelling: the `Href` getter tests `_isQueryRecordInitialized` directly, while the others write `this._isQueryRecordInitialized`. That difference is harmless, but it makes a reader stop and check whether it means anything.

The memory pair is where the repetition is more than cosmetic. The GB getter runs the check itself and then reads `MemoryAllocationMB`, whose getter runs the very same check again. The existing comment even says that it repeats the flag check. So the first check in the GB getter contributes nothing that the second does not already provide.

I want one private method, `EnsureQueryRecordLoaded`, that holds the test and the call. Each getter that returns a query-stage value calls it as its first statement and then returns exactly what it returns today. The name says what the getter needs, which the raw flag comparison only implies, and the explanation now sitting in the enabled getter moves to the method's summary, where it covers every user of the rule and not just one.

I consider calling `Initialize` unconditionally from all of these getters, which would be shorter still, but that is wrong here. The comment in the enabled getter says that an instance built from a query record returns these values without any request. The separate flag exists to protect that property, and an unconditional call would probably fetch the full view just to read a CPU count. The condition has to stay; only its copies should go.

I also think about a generic helper that takes the field and returns it after loading. Passing the field by value would read it before the load and hand back the stale value, so it would need a `ref` parameter or a lambda. Either is cleverer than the problem deserves, and `Href` would not fit the `ref` form because it comes from a base property. A plain method returning nothing, followed by an ordinary return, keeps the order of load and read obvious.

For the GB getter I do not call the new method at all. It reads through `MemoryAllocationMB`, and that getter already ensures the record is loaded, so a second call would reintroduce the redundancy I am trying to remove. Its comment has to change with it, because the present wording talks about a repeated check that no longer happens; the new one explains why there is no check in that spot.

Take an instance whose query flag is already true and whose `_memoryAllocationMB` is 2048. Today the GB getter sees true and skips the load, the MB getter sees true and skips it again, and `UnitConverter.ConvertMBToGB` receives 2048. Afterwards the flag is tested once, inside the new method, and the converter still receives 2048. The result is identical, and neither form calls `Initialize`.

Now take an instance whose flag is false, such as one made from only an id and a name, where the load does not manage to set the flag. Today the GB getter calls `Initialize`, finds itself in the MB getter with the flag still false, and calls `Initialize` a second time before converting whatever the field holds. Afterwards there is a single call. If the load succeeds, the present code calls it once and so does the new code. The one thing a caller can notice is therefore one fewer attempt per failed read of the GB figure; a second attempt that happened to succeed within the same read is no longer made, though the next read would try again.

The other getters keep their timing exactly. The test comes first, `Initialize` runs at most once per read, an exception from it passes through unhandled as it does now, and the field is read only after the call returns. The new method is an instance method calling the same parameterless `Initialize`, so if a derived class overrides it, the override is still the one that runs. No public signature or property type moves, which matters because the service code creates these objects from an id and a name, and the VM and task code uses the static `ApiTypeInfo`; none of that is affected.

I leave alone the getters that depend on the full view, and the method's summary says that they call `Initialize` directly. Folding them into the same helper would blur two different requirements: having the query values, and having everything. Naming the weaker requirement makes the choice clearer for whoever adds the next property, since they must decide which of the two calls their value needs.

A test should pin down the boundary between the stages. With an instance built from a query record, reading `Href`, enabled, size, CPU count, both memory figures, maintenance mode, owner and org should produce no service call and return the supplied values. With an instance built from an id and a name, the first read of any of them should trigger one load. The case worth adding specifically is the GB figure when the lookup finds nothing: it should make exactly one attempt, where the present code makes two. That probably needs a stubbed client, and whether one is easy to set up still has to be checked.

@@ -296,6 +296,20 @@
          _runtimeLease = value._runtimeLease;
       }
 
+      /// <summary>
+      /// Runs Initialize when the query-record stage has not been reached yet. Getters whose value
+      /// belongs to that stage (Href, enabled, size, CPU, memory, maintenance, owner and org) rely
+      /// on this before reading it, so an instance built from a query record returns them without
+      /// any request. Getters that need the full view call Initialize directly instead.
+      /// </summary>
+      private void EnsureQueryRecordLoaded()
+      {
+         if (_isQueryRecordInitialized == false)
+         {
+            Initialize();
+         }
+      }
+
       #region Properties - interface CIObject
 
       public override string Href
@@ -304,10 +318,7 @@
          {
             // An instance built from id and name alone has no Href yet, so the lookup by id runs
             // first.
-            if (_isQueryRecordInitialized == false)
-            {
-               this.Initialize();
-            }
+            EnsureQueryRecordLoaded();
             return base.Href;
          }
          internal set { base.Href = value; }
@@ -331,12 +342,7 @@
       {
          get
          {
-            // Query-record fields need only the first stage; an instance built from a query record
-            // returns them without any request.
-            if (this._isQueryRecordInitialized == false)
-            {
-               this.Initialize();
-            }
+            EnsureQueryRecordLoaded();
             return _enabled;
          }
       }
@@ -355,10 +361,7 @@
       {
          get
          {
-            if (this._isQueryRecordInitialized == false)
-            {
-               this.Initialize();
-            }
+            EnsureQueryRecordLoaded();
             return _sizeGB;
          }
       }
@@ -367,10 +370,7 @@
       {
          get
          {
-            if (this._isQueryRecordInitialized == false)
-            {
-               this.Initialize();
-            }
+            EnsureQueryRecordLoaded();
             return _cpuCount;
          }
       }
@@ -380,10 +380,7 @@
       {
          get
          {
-            if (this._isQueryRecordInitialized == false)
-            {
-               this.Initialize();
-            }
+            EnsureQueryRecordLoaded();
             return _memoryAllocationMB;
          }
       }
@@ -392,13 +389,8 @@
       {
          get
          {
-            if (this._isQueryRecordInitialized == false)
-            {
-               this.Initialize();
-            }
-
-            // Reads through the MemoryAllocationMB getter, which repeats the flag check, and
-            // passes that megabyte value to the converter.
+            // The MemoryAllocationMB getter makes sure the query record is loaded, so no check is
+            // needed here; its megabyte value is passed to the converter.
             return UnitConverter.ConvertMBToGB(MemoryAllocationMB);
          }
       }
@@ -407,10 +399,7 @@
       {
          get
          {
-            if (this._isQueryRecordInitialized == false)
-            {
-               this.Initialize();
-            }
+            EnsureQueryRecordLoaded();
             return _inMaintenanceMode;
          }
       }
@@ -419,10 +408,7 @@
       {
          get
          {
-            if (this._isQueryRecordInitialized == false)
-            {
-               this.Initialize();
-            }
+            EnsureQueryRecordLoaded();
             return _owner;
          }
       }
@@ -431,10 +417,7 @@
       {
          get
          {
-            if (this._isQueryRecordInitialized == false)
-            {
-               this.Initialize();
-            }
+            EnsureQueryRecordLoaded();
             return _org;
          }
       }
